A model field whose GUI text is not valid JSON passes data-annotation validation and is only refused when the database writes the row. Validation should reject it, naming GUI and saying what is wrong, so callers can correct it before saving.

GUI is a plain nullable string mapped to a jsonb column, and nothing on the property tells a validator what the column demands. The comment above it already admits the consequence: a string that does not parse as JSON is rejected by the database on write. By then the failure probably surfaces as a save exception covering the whole row, far from whoever supplied the text. ModelFieldCommon, its two DTOs and ModelFieldCommonModel all derive from this base, so a rule declared here reaches each of them.

I prefer a validation attribute to a throwing setter. GUI is an auto-property, and a throwing setter would fire during materialisation and deserialisation, breaking plain assignment that works today. CustomValidation comes from the DataAnnotations namespace that is already imported, and it can point at a public static method beside the property. Parsing needs only System.Text.Json from the standard library. The column type and the stored text do not change, and code that never runs annotations still meets the database rejection, since EF Core does not validate annotations on save.

The check must not refuse what jsonb accepts. Null stays valid because it stores SQL NULL. JsonDocument stops at 64 levels of nesting by default, which is not a jsonb rule, so I raise MaxDepth to int.MaxValue. An empty string is not JSON and is reported. Text with an unpaired surrogate makes Parse throw ArgumentException rather than JsonException, so both become validation results. The reverse gap is acceptable: an escaped null character parses here although jsonb refuses it, and that case keeps failing at the database.

Take GUI set to {color: red}. Today it raises no validation error for GUI and fails at the write; with the check, the result names GUI and its message starts with "GUI must be valid JSON:", followed by the parser's own explanation and position. With {"color":"red"} validation succeeds both before and after. A test should pin down those two, null, the empty string and a document nested deeper than 64 levels, ideally through Validator.TryValidateProperty on a derived class so that attribute inheritance is covered as well.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using Zennovik.Core.Domain.Entities.BucketManager;
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -97,9 +98,30 @@
 
         /// <summary>
         /// Mapped to a PostgreSQL jsonb column, so the string must parse as JSON or the database
-        /// rejects the write; null stores SQL NULL.
-        /// </summary>
-        [Column(TypeName = "jsonb")] public string? GUI { get; set; }
+        /// rejects the write; null stores SQL NULL. Data-annotation validation reports such a
+        /// string earlier, through ValidateGui.
+        /// </summary>
+        [Column(TypeName = "jsonb")]
+        [CustomValidation(typeof(ModelFieldCommonBase), nameof(ValidateGui))]
+        public string? GUI { get; set; }
+
+        /// <summary>
+        /// The depth limit is lifted because jsonb does not share the parser's default of 64.
+        /// </summary>
+        public static ValidationResult? ValidateGui(string? value)
+        {
+            if (value is null) return ValidationResult.Success;
+            try
+            {
+                using var document = JsonDocument.Parse(value, new JsonDocumentOptions { MaxDepth = int.MaxValue });
+                return ValidationResult.Success;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException)
+            {
+                return new ValidationResult($"GUI must be valid JSON: {ex.Message}", new[] { nameof(GUI) });
+            }
+        }
+
         public Guid? PrivacyPolicyId { get; set; }
 
         public Guid? ProposerConsentId { get; set; }
